The level-selection menu can only be driven by clicking tiles. On desktop builds there is no way to move the highlight with the keyboard, and the grid only scrolls to the selected row once, when the menu opens. I want the arrow keys to move the selection to the neighbouring level: left and right step through the levels, and up and down jump a whole row. The grid should scroll so the newly selected row is in view. Keys should never land on a locked level or pop up the locked-level message. Designers need a way to turn this off per scene.

Today `SelectLevel` is reached from two places only. `Start` calls it with the level `LevelLoader` reports as current, and `Level_OnClick` calls it when a tile button fires. Scrolling happens once: `Start` calls `ScrollToCurrentLevel` after the first selection, and nothing calls it again. So the menu is entirely pointer-driven. On a desktop build a player with a keyboard has no way to move the highlight. If a selection ever changed without a click, the grid would not follow it either.

The grid layout is already encoded in the file, but only as a local. `ScrollToCurrentLevel` declares `int levelsInRow = 5` and derives the row count and the selected row from it. That number is exactly what vertical navigation needs, because moving up or down one row means stepping the index by the row width. I lift it into a class-level `const int LevelsInRow = 5` and have `ScrollToCurrentLevel` use it. The scroll math and the navigation then cannot drift apart. The ceiling-division comment and the lerp comment in that method stay true as written, since the value is still 5.

For reading keys I use the legacy `Input.GetKeyDown` with `KeyCode` values in a new `Update`. Both come from `UnityEngine`, which the file already imports, so no new using is needed. Left and right give a step of -1 and +1. Up and down give -`LevelsInRow` and +`LevelsInRow`. The checks form an if/else-if chain, so only one move happens per frame even if two arrows go down together. That keeps the behaviour predictable.

The real work sits in one helper, `MoveSelection`, which takes a step. It computes the target index and rejects it if it falls outside 0 to `TotalLevels - 1`. It also rejects it if `LevelLoader.Instance.IsLevelUnlocked` says the target is locked. Only then does it play the button sound, call `SelectLevel`, and call `ScrollToCurrentLevel`. The helper sits alongside `SelectLevel` rather than replacing any of it, because `SelectLevel` remains the single place that changes `selectedLvlIdx` and repaints the tiles. The class comment promises that, and I want to keep it.

`SelectLevel` already handles locked levels, so why not just call it with the target? A locked target there raises the "OK" popup with `levelLockedHeading` and `levelLockedMsg`. That makes sense for a deliberate click on a padlocked tile. It would be obnoxious when someone is tapping arrows around the edge of their progress. Filtering locked targets out before calling `SelectLevel` means the keys silently stop at the frontier. `SelectLevel`'s own locked branch still exists for clicks, so click behaviour is untouched.

I also considered letting the keys skip over a locked level to the next unlocked one. Locked levels are probably a contiguous tail of the list, since unlocking is progress-based, so there is normally nothing unlocked beyond the first locked tile. A search loop would add code for a case that likely never arises. A simple stop is clearer.

Horizontal steps do not clamp to the current row. Pressing right on the last tile of a row moves to the first tile of the next row, and left does the reverse. With a 5-wide grid that reads like walking through the levels in order, which is what the level numbers suggest. Vertical steps that would land past the end are ignored rather than clamped to the last level. With 12 levels and level index 7 selected, down gives 12, which is not below 12, so nothing happens. Clamping to 11 would make "down" sometimes move sideways, and that feels wrong.

One guard matters for the first frames. `selectedLvlIdx` starts at -1, and `Start` only sets it if the level from `GetCurrentLevel` is unlocked. If it were somehow locked, `SelectLevel` would leave the index at -1. A right arrow would then try to select index 0, and an up arrow would try -6. I return early from `MoveSelection` while `selectedLvlIdx` is negative, so the keys do nothing until a real selection exists. `Update` runs after `Start` in Unity's order, so in the normal case the index is already set by the first frame.

Now the scrolling. After each accepted move I call `ScrollToCurrentLevel`. It computes the selected row over the last row index and hands that to `ScrollTo`, which inverts it for `verticalNormalizedPosition`. Take 12 levels, so `totalRows` is (12 + 4) / 5 = 3. If selection is at index 4 and the player presses right, the target is 5. Its row is 5 / 5 = 1, the lerp value is 1 / 2 = 0.5, and the scroll rect lands at 1 - 0.5 = 0.5. If the player then presses up, the target is 0, row 0, lerp 0, and the position is 1, the top. Under the present code neither of these key presses does anything at all, and the grid stays wherever `Start` put it.

Clicking a tile still does not scroll. The player clicked something already on screen, and jumping the grid under their pointer would be disorienting. Only keyboard moves scroll, because the new row may well be off screen.

The option is a serialized `bool arrowKeyNavigation` defaulting to true, placed with the other inspector fields. When it is false, `Update` returns at its first line and the menu behaves exactly as it does today. A scene set up for touch only can switch it off without code. No public name changes. `Level_OnClick`, `StartBtn_OnClick`, `WeaponsBtn_OnClick`, `BackBtn_OnClick` and `SetCashTxt` keep their signatures, so the host code that adds the component and any button wiring in the scene still work.

There is one interaction I am leaving alone. While the weapon-warning or locked-level popup is up, the arrows still move the selection underneath it. Nothing in this class knows whether a popup is showing. The worst outcome is that the highlighted tile changes behind the dialog. The dialog's "START" action reads `selectedLvlIdx` when it runs, so it would start the newly highlighted level. That is consistent with what the player sees once the popup closes, and it does not seem worth extending the popup manager for.

A test should pin down several things. Right from the last tile of a row lands on the first tile of the next. Up from row 0 and down from the last row are no-ops. A move onto a locked index leaves `selectedLvlIdx` unchanged and shows no popup. Turning the flag off makes the arrows inert. For the 12-level case, `verticalNormalizedPosition` should read 0.5 after moving into row 1 and 1 after moving back to row 0. The class comment at the top also needs a sentence about the arrow keys and the scrolling that follows them, since it currently describes scrolling as something only `Start` does.

@@ -5,7 +5,9 @@
  * to that row. SelectLevel is the one place that changes selectedLvlIdx; it refuses locked levels
  * with a popup and repaints every tile. Starting with a selected weapon priced below the level's
  * recommended weapon shows a warning. From it the player can go to weapons, start anyway, or
- * dismiss it.
+ * dismiss it. When arrowKeyNavigation is on, the arrow keys move the selection to a neighbouring
+ * unlocked level (left/right by one, up/down by a row) and scroll the grid to follow it; keys never
+ * select a locked level or raise the locked-level popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
     [SerializeField] string weaponWarningHeading;
     [SerializeField] string weaponWarningMsg;
 
+    /// <summary>
+    /// When on, the arrow keys move the selection between unlocked levels and scroll the grid to
+    /// the newly selected row. Turn off for scenes that should only react to taps and clicks.
+    /// </summary>
+    [SerializeField] bool arrowKeyNavigation = true;
+
     LevelsInfo levelsInfo;
     WeaponsInfo weaponsInfo;
 
@@ -42,6 +50,11 @@
     /// </summary>
     int selectedLvlIdx = -1;
 
+    /// <summary>
+    /// Tiles per row in the level grid; vertical arrow navigation and scrolling both rely on it.
+    /// </summary>
+    const int LevelsInRow = 5;
+
     void Start ()
     {
         // The pause button leaves the time scale at 0, so it is reset on entering this menu.
@@ -56,6 +69,29 @@
         ScrollToCurrentLevel ();
 
         AudioManager.Instance.SetBGMusicVolume (1f);
+    }
+
+    void Update ()
+    {
+        if (!arrowKeyNavigation) return;
+
+        // Only one move per frame, so pressing two arrows together never skips a tile.
+        if (Input.GetKeyDown (KeyCode.LeftArrow))
+        {
+            MoveSelection (-1);
+        }
+        else if (Input.GetKeyDown (KeyCode.RightArrow))
+        {
+            MoveSelection (1);
+        }
+        else if (Input.GetKeyDown (KeyCode.UpArrow))
+        {
+            MoveSelection (-LevelsInRow);
+        }
+        else if (Input.GetKeyDown (KeyCode.DownArrow))
+        {
+            MoveSelection (LevelsInRow);
+        }
     }
 
     public void Level_OnClick (int levelNumber)
@@ -176,6 +212,29 @@
         UpdateLvlInfo (selectedLvlIdx);
     }
 
+    void MoveSelection (int step)
+    {
+        // Nothing to move from until a level has been selected.
+        if (selectedLvlIdx < 0) return;
+
+        int targetIdx = selectedLvlIdx + step;
+
+        // Moves off the grid are ignored rather than clamped, so down from the last row never
+        // turns into a sideways move. Horizontal steps may cross into the next or previous row.
+        if (targetIdx < 0 || targetIdx >= LevelLoader.Instance.TotalLevels) return;
+
+        // Locked targets are skipped here so the keys stop quietly instead of raising the
+        // locked-level popup that SelectLevel shows for clicks.
+        if (!LevelLoader.Instance.IsLevelUnlocked (targetIdx)) return;
+
+        AudioManager.Instance.PlayBtnSound ();
+
+        SelectLevel (targetIdx);
+
+        // The new row may be off screen, so the grid follows keyboard moves.
+        ScrollToCurrentLevel ();
+    }
+
     void UpdateLvlInfo (int levelNumber)
     {
         // The argument is an index into levelsInfo.levels, the same index the tiles use.
@@ -187,13 +246,12 @@
 
     void ScrollToCurrentLevel ()
     {
-        int levelsInRow = 5;
         // Ceiling division: 12 levels in rows of 5 gives (12 + 4) / 5 = 3 rows.
-        int totalRows = (LevelLoader.Instance.TotalLevels + levelsInRow - 1) / levelsInRow;
+        int totalRows = (LevelLoader.Instance.TotalLevels + LevelsInRow - 1) / LevelsInRow;
 
         // Selected row over the last row index: level 7 is row 1, so with 3 rows the value is 1 /
         // 2 = 0.5. Max keeps the divisor at least 1 when there is only one row.
-        float lerpVal = ((selectedLvlIdx / levelsInRow) * 1f) / Mathf.Max (totalRows - 1, 1);
+        float lerpVal = ((selectedLvlIdx / LevelsInRow) * 1f) / Mathf.Max (totalRows - 1, 1);
 
         ScrollTo (levelsScrollRect, lerpVal);
     }
